Pressing Update in the web-service update dialog gives no sign that anything is happening. The window stops responding until the update returns, a second impatient press can start it again, and afterwards nothing says whether it finished or failed.

While an update runs, the dialog should show that it is busy and not accept another run. Afterwards it should show whether the update finished or failed, and when. Errors must still surface as they do today.

The dialog must also open with its controls in place, which nothing ensures at present.

The Update handler is a single call to RunWebServiceUpdate, made directly on the thread that draws the window. The existing comment admits that the dialog cannot respond until Utils.UpdateWS returns. Nothing happens on screen before the call or after it, so a run that takes a long time and a run that returns at once look the same, and both look like a button that does nothing.

There is a second effect that is less obvious. While the handler blocks, mouse clicks and key presses for the window wait in the message queue. Update is never disabled, so a click made during the run is probably delivered once the handler returns, and it starts a complete second update. The person who clicks again because nothing seems to happen is the one who gets two runs.

There is also a prerequisite. The field declarations are followed directly by the click handler, and nothing there runs InitializeComponent, which is private and so cannot be run by whoever creates the dialog. The main form opens it with a plain new UpdateWSDataDlg() passed to ShowModalForm, so without a constructor that builds the layout there would be no button to press and no place for a status. I therefore add a public parameterless constructor that calls InitializeComponent. That creation expression compiles as before.

The obvious bigger solution is to move the update to a background thread, which would keep the window alive throughout. I decide against it here. I would have to know that Utils.UpdateWS touches no controls and shows no windows of its own, and that still has to be checked. It would also alter how exceptions reach the application. Keeping the call synchronous and telling the user about it solves the stated problem without depending on those answers.

So the handler gets a clear beginning and end. BeginUpdateState disables Browse and Update, writes "Updating..." into a new label beside the Update button, sets the wait cursor and calls Refresh. The Refresh matters: changing a label's text or a button's Enabled only marks the control for repainting, and the painting would otherwise wait until after the blocked call. For the cursor I set Cursor.Current and not the form's UseWaitCursor, because the latter takes effect only when the window processes a cursor message, and that is exactly what it cannot do during the run.

EndUpdateState has one step whose order is essential. If I simply enabled the buttons at the end, the clicks still in the queue would arrive at enabled buttons and the second run would happen anyway. Application.DoEvents is therefore called first, while both buttons are still disabled, so the waiting input is handled and goes nowhere. Only then do the buttons come back. Posting the re-enabling with BeginInvoke looks tidier but does not help, since Windows hands out posted messages ahead of mouse and keyboard input.

DoEvents deserves suspicion because it can let handlers run inside one another. Here the two handlers that could be re-entered belong to the buttons that are disabled at that moment. A click on the window's close box during the run is still honoured: it is processed in that call instead of just after the handler, and the operations that follow, setting Enabled and asking for focus, are harmless on a form that is on its way out.

Consider an update that takes twenty seconds, with the user pressing Update at the start and again after five. Under the present lines the first handler blocks for twenty seconds, the waiting click then reaches the live button, and RunWebServiceUpdate is called a second time, for about forty seconds in total. Under the new lines the label reads "Updating..." throughout, the second click is discarded while the button is disabled, and a run that ends at 14:05:12 leaves "Finished at 14:05:12", in whatever long time format the current culture uses. RunWebServiceUpdate is called once.

Now consider an update that throws after three seconds. Today the exception leaves the handler and the dialog itself shows nothing. With the change the catch block writes "Failed at" and the time, then uses a bare throw, so the same exception continues with its stack trace intact to whatever handles it now. The finally block gives the buttons back in both cases, so a failed run can be repeated without reopening the dialog.

I choose the word "Finished" deliberately. RunWebServiceUpdate hands back a value, and the handler already ignores it. I do not know that every value it can carry means success, so turning it into "Succeeded" would be a guess. The label claims only what the handler knows, namely that the call returned without an exception, and a comment in the handler says so. If the value turns out to carry an outcome, showing it is a sensible next step.

Disabling the focused button has a side effect for keyboard users: with Browse and Update both disabled, neither can hold the focus, and enabling them does not restore it. EndUpdateState therefore gives the focus back to Update explicitly, which is where it was when the press happened. Someone working with the space bar can repeat the update without tabbing back.

The label sits at 99, 107 with a size of 158 by 34, the same top and height as the Update button and to its right. That ends at 257 in a client area 269 wide, so the window does not have to grow. It has a fixed size and middle-left alignment, so a longer time format wraps inside the label and does not run off the edge. It starts as "Not run yet", so the area explains itself before the first press. It follows the existing layout helpers for location, name, size, tab index and text.

The other captions are looked up by number, while the new label's name and texts are plain literals in the code. Adding entries to the string table would reach beyond this dialog, and the numbers in use look like positions that should not be disturbed. That makes three comments untrue: the header's claim about names and captions, the same claim above GetString, and the summary of InitializeComponent that lists what is added to the form. I correct each of them, since a reader would otherwise look for table entries that do not exist.

A test should pin down the handler's contract more than its appearance. With an update that returns, both buttons are enabled afterwards and the status begins with "Finished at". With one that throws, the same exception comes out, the status begins with "Failed at", and both buttons are enabled. The discarded click needs a real message loop, so I would check it by hand with a slow update: press Update twice, confirm one run, and confirm that closing the window during the run still closes it.

@@ -1,9 +1,11 @@
 /*
  * A small Windows Forms dialog that lets the user pick a plan folder and then run a web-service
  * update. Browse opens a folder picker that starts at RegPaths.PlanshPath and writes the last
- * segment of the chosen path into the plan label. Update calls Utils.UpdateWS. InitializeComponent
- * builds the layout through static helpers that take plain object arguments and cast them to the
- * control type they set. Every control name and caption comes from StringTable by integer index.
+ * segment of the chosen path into the plan label. Update calls Utils.UpdateWS; both buttons are
+ * disabled while it runs, and the status label beside Update shows how the last run ended. The
+ * constructor calls InitializeComponent, which builds the layout through static helpers that take
+ * plain object arguments and cast them to the control type they set. Control names and captions
+ * come from StringTable by integer index, except for the status label, whose texts are literals.
  */
 using System;
 using Brideno;
@@ -37,12 +39,42 @@
         /// components starts as null, and Dispose checks for null before releasing it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Tells whether an update is running and how the last one ended.
+        /// </summary>
+        private System.Windows.Forms.Label statusLabel;
+
+        /// <summary>
+        /// The controls exist only once InitializeComponent has run, so it is called before the
+        /// dialog can be shown.
+        /// </summary>
+        public UpdateWSDataDlg()
+        {
+            InitializeComponent();
+        }
 
         private void OnUpdateClick(object a, System.EventArgs b)
         {
             // The update runs synchronously inside the click handler, so the dialog cannot respond
-            // until Utils.UpdateWS returns.
-            RunWebServiceUpdate();
+            // until Utils.UpdateWS returns. The busy state is put on screen before the call.
+            BeginUpdateState();
+            try
+            {
+                RunWebServiceUpdate();
+                // The returned value is not interpreted: "Finished" only means that the call came
+                // back without an exception.
+                ShowUpdateOutcome("Finished at {0:T}");
+            }
+            catch
+            {
+                // The dialog only notes the failure; the exception goes on to the caller.
+                ShowUpdateOutcome("Failed at {0:T}");
+                throw;
+            }
+            finally
+            {
+                EndUpdateState();
+            }
         }
 
         private void OnBrowseClick(object a, System.EventArgs b)
@@ -65,6 +97,42 @@
         }
 
         /// <summary>
+        /// Disables both buttons and shows that an update is running. Refresh paints this at once,
+        /// because no paint message is handled while the update blocks the window.
+        /// </summary>
+        private void BeginUpdateState()
+        {
+            browseButton.Enabled = false;
+            updateButton.Enabled = false;
+            statusLabel.Text = "Updating...";
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Makes the dialog usable again after an update, whether it finished or failed.
+        /// </summary>
+        private void EndUpdateState()
+        {
+            // Clicks and key presses made during the run are still queued. They are handled here,
+            // while the buttons are disabled, so that they cannot start another update.
+            System.Windows.Forms.Application.DoEvents();
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            updateButton.Enabled = true;
+            browseButton.Enabled = true;
+            // Disabling the button took the focus away from it.
+            updateButton.Focus();
+        }
+
+        /// <summary>
+        /// The format receives the current time as its only argument.
+        /// </summary>
+        private void ShowUpdateOutcome(string a)
+        {
+            statusLabel.Text = string.Format(a, DateTime.Now);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -82,8 +150,8 @@
         }
 
         /// <summary>
-        /// Every control name and caption in InitializeComponent is resolved through this index
-        /// lookup or a direct call to the same StringTable method.
+        /// The control names and captions in InitializeComponent are resolved through this index
+        /// lookup or a direct call to the same StringTable method. Only statusLabel uses literals.
         /// </summary>
         private static object GetString(int a)
         {
@@ -265,7 +333,8 @@
         /// <summary>
         /// Suspends both the form's and the group box's layout while controls are sized and
         /// captioned. It then nests the Browse button and label in the group box and adds the group
-        /// box and Update button to the form. Layout resumes on the group box before the form.
+        /// box, Update button and status label to the form. Layout resumes on the group box before
+        /// the form.
         /// AutoScaleMode.Font with 6x13 base dimensions rescales the 269x150 client area when the
         /// system font differs.
         /// </summary>
@@ -275,6 +344,7 @@
             planGroupBox = new System.Windows.Forms.GroupBox();
             browseButton = new System.Windows.Forms.Button();
             planLabel = new System.Windows.Forms.Label();
+            statusLabel = new System.Windows.Forms.Label();
             planGroupBox.SuspendLayout();
             SuspendControlLayout(this);
 
@@ -310,11 +380,20 @@
             SetTabIndex(planLabel, 0);
             SetText(planLabel, GetString(1006));
 
+            // Same top and height as the Update button, to its right.
+            SetLocation(statusLabel, new System.Drawing.Point(99, 107));
+            SetControlName(statusLabel, "statusLabel");
+            SetSize(statusLabel, new System.Drawing.Size(158, 34));
+            SetTabIndex(statusLabel, 2);
+            statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            SetText(statusLabel, "Not run yet");
+
             SetAutoScaleDimensions(this, new System.Drawing.SizeF(6f, 13f));
             SetAutoScaleMode(this, System.Windows.Forms.AutoScaleMode.Font);
             SetClientSize(this, new System.Drawing.Size(269, 150));
             AddControl(this.Controls, planGroupBox);
             AddControl(GetChildControls(this), updateButton);
+            AddControl(GetChildControls(this), statusLabel);
             SetFormName(this, GetString(1044));
             SetStartPosition(this, System.Windows.Forms.FormStartPosition.CenterScreen);
             SetText(this, GetString(1078));
